The soft-move settings class repeats the fixed ratio length as a bare number everywhere it allocates, clears, reads or writes the two ratio arrays, and it repeats the default range for each direction. The same element-by-element loop is written out for every array. A length changed in one place and missed in another would silently drop ratios or overrun an array. Rework this so that the length, the default range and each copy direction are stated once. Callers who assign their own ratio array should be able to read the required length from the class. Defaults and copied values must stay as they are.

The class moves one block of soft-move settings between managed fields and a struct behind a pointer. Most of its body is spent on the two ratio arrays, and all of that code depends on a number that has no name. The literal 8 sizes both arrays in the constructor, bounds the two clearing loops there, bounds two loops in FromUm and bounds two more in ToUm. That makes eight copies of one fact, and nothing ties them together. The default range of 200 is likewise written three times, once per direction.

Nothing is wrong with the values today, because every copy agrees. The weakness is how quietly they could stop agreeing. If someone lowered one bound in FromUm to 6, the joint ratios at positions 6 and 7 would keep whatever the object held before, which is zero on a fresh object, and no exception would point at it. If someone raised a bound to 10 but left the allocation at 8, FromUm would throw on the managed array at position 8. ToUm would throw at the same position, after it had already written the first eight elements into the struct.

I want a single named length, and I make it public rather than private. The two ratio arrays are public fields that any caller can replace, so the minimum length is part of the contract of the class. Until now that contract existed only as a phrase in the FromUm summary. With RatioCount a caller can size a replacement array from the class itself, and the summary can refer to the same name. The default range stays private as DefaultOperatRange, because only the constructor needs it.

The constructor gets shorter as well. Its own comment already says that C# zero-fills a new array and that the loops merely make the zero default explicit. I drop the two loops and keep the explanation as one comment above the allocations. A new object still has eight zeros in i16CartSoftMoveRatio, eight zeros in i16JointSoftMoveRatio, and 200 in each of the three ranges. This matters because the presenter creates these objects with the plain constructor, and the view writes and reads single ratio positions such as 1, 2 and 3 straight away.

For the copying I add two small private helpers, ReadRatios for struct to object and WriteRatios for object to struct. Each takes a pointer and a managed array, so the cartesian and joint ratios go through the same loop. The struct members can be passed as Int16 pointers. The present loops assign their elements to Int16 and from Int16 without a cast, in both directions, so the element type has to be Int16. The member is therefore probably a fixed buffer, or else a plain pointer, and either one can be handed over through um as an Int16 pointer.

I considered Marshal.Copy, which would replace the loops with one library call per array. I decide against it because it validates the whole range first and reports a short array with a different exception. The present loops copy element by element and fail only at the first missing index, and I would rather leave that behaviour alone in a rework that promises the same results. A single helper working on two pointers would need the managed arrays pinned, and pinning a null array yields a null pointer, which also changes how a bad array fails. Two plain loops are the smallest step that keeps the semantics.

A concrete case shows that the copy is unchanged. Suppose the struct holds cartesian ratios 10, 20, 30, 40, 50, 60, 70, 80. The present FromUm leaves i16CartSoftMoveRatio[0] at 10 and i16CartSoftMoveRatio[7] at 80. With the helper the loop runs from 0 while i is below RatioCount, which is 8, so the same eight assignments happen in the same order. Calling ToUm afterwards puts 10 through 80 back into the struct.

The edge case worth checking is an array that a caller has replaced with a short one. With five elements, FromUm now fills positions 0 to 4 and then throws an index exception at 5, and the helper does exactly the same. A longer array has its first eight elements copied and the rest left untouched, both before and after. The cartesian array is still handled before the joint one, so a failure on the joint side leaves the same partial state as today.

The comments need a little care. The FromUm summary says the arrays must hold at least eight elements, and I let it name RatioCount so that the number does not live on in prose there. ToUm indexes the same two arrays and has the same requirement, but its summary says nothing about it, so I state it there too.

A test should pin down the defaults of a new object, including both array lengths against RatioCount. It should then fill a struct with sixteen distinct ratios and three distinct ranges, call FromUm, call ToUm into a second struct, and compare every element. Distinct values matter, because the likeliest slip in this rework is passing the cartesian member where the joint one belongs, or swapping source and target, and equal values would hide both.

@@ -10,6 +10,13 @@
 {
     public class M_SoftMovePara
     {
+        /// <summary>
+        /// The number of elements FromUm and ToUm copy per ratio array. An array assigned to one of
+        /// the ratio fields must hold at least this many.
+        /// </summary>
+        public const int RatioCount = 8;
+        private const float DefaultOperatRange = 200;
+
         public Int16 i16Switch;
         public Int16 i16Mode;
         public Int16 i16RefCoor;
@@ -27,65 +34,61 @@
             i16Switch = 0;
             i16Mode = 0;
             i16RefCoor = 0;
-            // C# already zero-fills a new array, so this loop and the next one only make the zero
-            // default explicit.
-            i16CartSoftMoveRatio = new Int16[8];
-            for (int i = 0; i < 8; ++i)
-            {
-                i16CartSoftMoveRatio[i] = 0;
-            }
-            i16JointSoftMoveRatio = new Int16[8];
-            for (int i = 0; i < 8; ++i)
-            {
-                i16JointSoftMoveRatio[i] = 0;
-            }
-            f32OperatRangeX = 200;
-            f32OperatRangeY = 200;
-            f32OperatRangeZ = 200;
+            // C# zero-fills a new array, which gives both ratio arrays their zero default.
+            i16CartSoftMoveRatio = new Int16[RatioCount];
+            i16JointSoftMoveRatio = new Int16[RatioCount];
+            f32OperatRangeX = DefaultOperatRange;
+            f32OperatRangeY = DefaultOperatRange;
+            f32OperatRangeZ = DefaultOperatRange;
         }
 
 
         /// <summary>
         /// There is no null check here, so the pointer must address a valid struct for the whole
         /// call. The ratios are copied into the existing arrays, so those arrays must still hold at
-        /// least eight elements.
+        /// least RatioCount elements.
         /// </summary>
         unsafe public void FromUm(_SoftMovePara_* um)
         {
             i16Switch = um->i16Switch;
             i16Mode = um->i16Mode;
             i16RefCoor = um->i16RefCoor;
-            for (int i = 0; i < 8; ++i)
-            {
-                i16CartSoftMoveRatio[i] = um->i16CartSoftMoveRatio[i];
-            }
-            for (int i = 0; i < 8; ++i)
-            {
-                i16JointSoftMoveRatio[i] = um->i16JointSoftMoveRatio[i];
-            }
+            ReadRatios(um->i16CartSoftMoveRatio, i16CartSoftMoveRatio);
+            ReadRatios(um->i16JointSoftMoveRatio, i16JointSoftMoveRatio);
             f32OperatRangeX = um->f32OperatRangeX;
             f32OperatRangeY = um->f32OperatRangeY;
             f32OperatRangeZ = um->f32OperatRangeZ;
         }
         /// <summary>
-        /// This mirrors FromUm and overwrites every field that FromUm reads.
+        /// This mirrors FromUm and overwrites every field that FromUm reads. Here too, both ratio
+        /// arrays must hold at least RatioCount elements.
         /// </summary>
         unsafe public void ToUm(_SoftMovePara_* um)
         {
             um->i16Switch = i16Switch;
             um->i16Mode = i16Mode;
             um->i16RefCoor = i16RefCoor;
-            for (int i = 0; i < 8; ++i)
-            {
-                um->i16CartSoftMoveRatio[i] = i16CartSoftMoveRatio[i];
-            }
-            for (int i = 0; i < 8; ++i)
-            {
-                um->i16JointSoftMoveRatio[i] = i16JointSoftMoveRatio[i];
-            }
+            WriteRatios(i16CartSoftMoveRatio, um->i16CartSoftMoveRatio);
+            WriteRatios(i16JointSoftMoveRatio, um->i16JointSoftMoveRatio);
             um->f32OperatRangeX = f32OperatRangeX;
             um->f32OperatRangeY = f32OperatRangeY;
             um->f32OperatRangeZ = f32OperatRangeZ;
         }
+
+        unsafe private static void ReadRatios(Int16* source, Int16[] target)
+        {
+            for (int i = 0; i < RatioCount; ++i)
+            {
+                target[i] = source[i];
+            }
+        }
+
+        unsafe private static void WriteRatios(Int16[] source, Int16* target)
+        {
+            for (int i = 0; i < RatioCount; ++i)
+            {
+                target[i] = source[i];
+            }
+        }
     }
 }
